This round-trip test runs everything in one method, so the first failing assertion hides every later check. Its header comment also claims that the page and PageDetails go through the file route, which they never do. If an assertion fails before the cleanup line, the temporary file is left behind. Some checks are thin. PageDetails read through Parse is checked only for ContentArea.Left. A page read back from XML is never checked for item types, barcodes or metadata. I want independent tests for parse placement, document, page and details, with those gaps covered and the comment made accurate.

Today one Fact, DocumentPageAndDetails_SurviveEveryXmlRoute, does four jobs. It checks where parsing puts things in the sample document: metadata "scan", embedded "hello", the item types TextZone, TableZone, PictureZone and Rulerline, barcode "4711", candidate "12.50" and page metadata "0.5". It then runs the document through Parse, stream, file and XmlReader. After that it does the same for the first page, and finally for a PageDetails built inline. xUnit stops a Fact at the first failed assertion. So a wrong barcode placement would hide whether the document, page or details round trips still work.

The header comment says the routes include Load from file and SaveXml to file, and that this holds for the document, the page and PageDetails. In the lines that follow, only the document calls SaveXml(file) and DocumentContent.Load(file). The page and the details use only Parse, a stream and an XmlReader. I will not add file routes for PageContent or PageDetails. The test has never called those overloads, and I do not want to rely on them. I will correct the comment so it names the file route as a document-only route.

The temp file handling is fragile. The file comes from Path.GetTempFileName(). SaveXml(file) writes to it, and four assertions sit between that write and File.Delete(file). If Load(stream) came back with a different string, the assertion would throw and the file would stay on disk. I will keep the file route in its own try/finally. The finally deletes the file whatever the Load(file) assertion does. I will move the Parse, stream and reader assertions ahead of that block.

For the split I want four Facts. Parse_PlacesContentWhereExpected keeps the placement assertions unchanged. Document_SurvivesEveryXmlRoute holds the reference string expected and its routes. Page_SurvivesEveryXmlRoute and PageDetails_SurviveEveryXmlRoute each build their own LibrarySample.Document(). Building the sample three or four times costs little, and it keeps the tests independent. Passing one instance between tests would bring back the coupling I am trying to remove.

The page checks need sharpening. Today pageXml is compared only against the PageContent routes. Nothing checks that a page reached through DocumentContent.Parse(doc.ToXmlString()).Pages[0] serializes like the original page. Nothing checks that PageContent.Parse(pageXml) still holds the same item types in order, barcode "4711" and metadata "0.5". Say a parser put the rulerline element back into Items as a barcode and wrote it out in the same place. The string comparison could still pass, while the item list would read TextZone, TableZone, PictureZone with no Rulerline. I will compare the reparsed type names with the original page's names, rather than repeat the literal list.

For PageDetails, Parse is used today only to read ContentArea.Left and expect 1.5. Load(stream) and Load(reader) get full string comparisons, but Parse does not. So a Parse path that dropped SizeX or the metadata would go unnoticed. I will keep the parsed instance, compare its ToXmlString() with detailsXml, and check that its Metadata still starts with the "scan" entry assigned from doc.metadata. I read the first entry with First() rather than an indexer. That only needs Metadata to be enumerable, which the assignment from doc.metadata suggests it probably is, and System.Linq is already imported.

Take the sample document as an example. Under the current lines, a failing Load(stream) comparison throws before File.Delete, and the temp file stays. The page and details checks never run. Under the new lines the finally still deletes the file, and the page and details Facts run and report on their own. For details with SizeX 800, SizeY 600, BitsPerPixel 8 and ContentArea Left 1.5 and Width 7, suppose Parse lost the metadata. Today the test passes as long as Left reads 1.5. With the change, both the string comparison and the "scan" check fail.

No production code changes, and no assertion is dropped or loosened. Each existing check moves into one of the four Facts with the same expected values. Only the method name DocumentPageAndDetails_SurviveEveryXmlRoute goes away. Test methods are found by reflection and nothing else calls them, so the rename breaks no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks that a document, a page and PageDetails come back unchanged through every XML route. The
- * routes are Parse, Load from stream, file and XmlReader, and SaveXml to stream and file, each
- * compared against ToXmlString. It also checks what parsing puts where: metadata, embedded
- * elements, item types, barcodes and candidates.
+ * routes are Parse, Load from stream and XmlReader, and SaveXml to stream, each compared against
+ * ToXmlString; the document also goes through SaveXml and Load with a file. A separate test checks
+ * what parsing puts where: metadata, embedded elements, item types, barcodes and candidates, and
+ * pages and PageDetails read back from XML keep their items, barcodes and metadata.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +15,9 @@
     public class XmlTests
     {
         [Fact]
-        public void DocumentPageAndDetails_SurviveEveryXmlRoute()
+        public void Parse_PlacesContentWhereExpected()
         {
             var doc = LibrarySample.Document();
-            // The first serialization is the reference that every route must reproduce exactly.
-            var expected = doc.ToXmlString();
             var page = doc.Pages[0];
 
             Assert.Equal("scan", doc.metadata[0].Value);
@@ -31,20 +30,48 @@
             // The Decimal element "12.50" becomes the candidate's Item as the decimal 12.50.
             Assert.Equal(12.50m, page.Candidates[0].Candidates[0].Item);
             Assert.Equal("0.5", page.metadata[0].Value);
+        }
+
+        [Fact]
+        public void Document_SurvivesEveryXmlRoute()
+        {
+            var doc = LibrarySample.Document();
+            // The first serialization is the reference that every route must reproduce exactly.
+            var expected = doc.ToXmlString();
 
             var stream = new MemoryStream();
             doc.SaveXml(stream);
             // The stream is rewound so that Load reads what SaveXml wrote.
             stream.Position = 0;
-            var file = Path.GetTempFileName();
-            doc.SaveXml(file);
             Assert.Equal(expected, DocumentContent.Parse(expected).ToXmlString());
             Assert.Equal(expected, DocumentContent.Load(stream).ToXmlString());
-            Assert.Equal(expected, DocumentContent.Load(file).ToXmlString());
             Assert.Equal(expected, DocumentContent.Load(doc.ToXDocument().CreateReader()).ToXmlString());
-            File.Delete(file);
 
+            // The temp file is removed even when the assertion on it fails.
+            var file = Path.GetTempFileName();
+            try
+            {
+                doc.SaveXml(file);
+                Assert.Equal(expected, DocumentContent.Load(file).ToXmlString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Page_SurvivesEveryXmlRoute()
+        {
+            var doc = LibrarySample.Document();
+            var page = doc.Pages[0];
             var pageXml = page.ToXmlString();
+            // A page taken from a reparsed document must serialize exactly like the original page.
+            Assert.Equal(pageXml, DocumentContent.Parse(doc.ToXmlString()).Pages[0].ToXmlString());
+            var reparsed = PageContent.Parse(pageXml);
+            Assert.Equal(page.Items.Select(i => i.GetType().Name), reparsed.Items.Select(i => i.GetType().Name));
+            Assert.Equal("4711", reparsed.BarCodes[0].Value);
+            Assert.Equal("0.5", reparsed.metadata[0].Value);
             var pageStream = new MemoryStream();
             page.SaveXml(pageStream);
             pageStream.Position = 0;
@@ -52,6 +79,12 @@
             Assert.Equal(pageXml, PageContent.Load(pageStream).ToXmlString());
             Assert.Equal(pageXml, PageContent.Load(page.ToXDocument().CreateReader()).ToXmlString());
 
+        }
+
+        [Fact]
+        public void PageDetails_SurviveEveryXmlRoute()
+        {
+            var doc = LibrarySample.Document();
             // A fractional Left checks that double values in ContentArea survive the round trip.
             var details = new PageDetails { SizeX = 800, SizeY = 600, BitsPerPixel = 8, ContentArea = new DWRectangle { Left = 1.5, Width = 7 } };
             details.Metadata = doc.metadata;
@@ -59,7 +92,10 @@
             var detailsStream = new MemoryStream();
             details.SaveXml(detailsStream);
             detailsStream.Position = 0;
-            Assert.Equal(1.5, PageDetails.Parse(detailsXml).ContentArea.Left);
+            var parsedDetails = PageDetails.Parse(detailsXml);
+            Assert.Equal(1.5, parsedDetails.ContentArea.Left);
+            Assert.Equal(detailsXml, parsedDetails.ToXmlString());
+            Assert.Equal("scan", parsedDetails.Metadata.First().Value);
             Assert.Equal(detailsXml, PageDetails.Load(detailsStream).ToXmlString());
             Assert.Equal(detailsXml, PageDetails.Load(details.ToXDocument().CreateReader()).ToXmlString());
         }
